The wall gun can only fire one bullet per firing period, so the only way to make it more threatening is to raise its overall fire rate. Designers want it to be able to fire short bursts: several bullets in quick succession, then the usual pause. This gives the gun a distinct rhythm. The current single-shot behaviour must stay the default so existing setups play exactly as before.

Today FirePeriodically is a plain loop. It calls FireBullet once and then yields a WaitForSeconds of 1 / fireSpeed, forever, until StopFiring stops the coroutine by name. The only knob a designer has is fireSpeed, which squeezes the gap between single shots evenly. There is no way to get a clustered pattern, such as three shots in rapid succession followed by a longer pause. That is the missing feature. FireBullet itself already handles one shot completely: pooling, spread, velocity and the muzzle effect. So the change belongs in the timing loop, not in the shot.

I'll add two public, inspector-editable fields next to fireSpeed. bulletsPerBurst defaults to 1, and burstInterval, the seconds between bullets within a burst, defaults to 0.1. Each pass of the loop then fires bulletsPerBurst bullets. It waits burstInterval between them, but not after the last one, and then waits 1 / fireSpeed as it does now. I prefer this over reinterpreting fireSpeed or adding a separate burst coroutine. StartFiring and StopFiring start and stop "FirePeriodically" by string, so keeping everything inside that one coroutine means a stop also cuts a burst off mid-way, with no extra bookkeeping. The other caller only calls Init, StartFiring and StopFiring and sets bigJoe, so nothing changes for it.

There are a few edge cases. A bulletsPerBurst of 0 or a negative value from the inspector would otherwise make the gun silently stop shooting while still aiming. I clamp it with Mathf.Max(1, bulletsPerBurst) so it always fires at least once per period. I read the count at the start of every pass, so a value changed at runtime takes effect on the next burst. The finisher check in FireBullet still applies per bullet, so bullets falling inside bigJoe's finisher are skipped individually and the rest of the burst proceeds. A burstInterval of 0 yields WaitForSeconds(0), which still waits a frame rather than spinning. The summary comment on FirePeriodically has to be rewritten so it describes the burst and still gives the single-shot example accurately.

As an example, take fireSpeed 1 with the default bulletsPerBurst of 1. Shots fire at 0, 1 and 2 seconds, both now and afterwards, because the inner loop runs once and skips the burstInterval wait. With bulletsPerBurst 3 and burstInterval 0.1, shots fire at 0, 0.1 and 0.2. The 1-second pause follows, then 1.2, 1.3 and 1.4, and so on. The old code had no way to express that pattern.

A test should pin down four things. The default still produces exactly one FireBullet per 1 / fireSpeed period. A burst of N produces N shots spaced by burstInterval, with the long wait only after the last. Zero or negative counts still fire once. StopFiring during a burst prevents the remaining shots of that burst.

@@ -27,6 +27,14 @@
 
     public float rotationThreshold = 1.0f;
     public float fireSpeed = 1.0f;
+    /// <summary>
+    /// Bullets fired back to back each time the gun fires; 1 keeps a single shot per period.
+    /// </summary>
+    public int bulletsPerBurst = 1;
+    /// <summary>
+    /// Seconds between the bullets of one burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
 
 	/// <summary>
 	/// Bullets returned for reuse; filled by RecycleObjectsHandler and drained by FireBullet.
@@ -225,14 +233,24 @@
 	}
 
     /// <summary>
-    /// The interval is 1/fireSpeed seconds and the first shot fires right away, so at fireSpeed 1 a
-    /// 3-second firing window gives about three or four shots.
+    /// Each period fires a burst of bulletsPerBurst bullets (at least one), burstInterval seconds
+    /// apart, then waits 1/fireSpeed seconds before the next burst. The first shot fires right away,
+    /// so with one bullet per burst at fireSpeed 1 a 3-second firing window gives about three or
+    /// four shots.
     /// </summary>
     IEnumerator FirePeriodically()
     {
         while (true)
         {
-            FireBullet();
+            int burstCount = Mathf.Max(1, bulletsPerBurst);
+            for (int i = 0; i < burstCount; i++)
+            {
+                FireBullet();
+                if (i < burstCount - 1)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                }
+            }
             yield return new WaitForSeconds(1 / fireSpeed);
         }
     }
